All interpolated material parameters share one duration, so a glow cannot snap over quickly while a base colour fades slowly. Let a parameter have its own duration, keyed by its name, with the shared duration applying to the rest. If another skin arrives while slower parameters still blend, a finished parameter should start from the value it reached.

A duration of zero or less, shared or individual, should give the new value at once; today a zero shared duration leaves the old values in place. Changing the shared duration should neither strand a running blend nor start one while idle.

OnUpdate computes a single value from timer and interpolationDurationInSeconds, and passes it to every InterpolationData record. The records already hold their own material, parameter name and old and new values, but progress is common to all of them. That shared fraction is why a skin change cannot let one parameter arrive before another. The data is already split per parameter, so only the timing has to follow.

The same duration also decides whether a blend is running at all. OnUpdate returns when timer is at or past interpolationDurationInSeconds, and PrepareInterpolation marks the idle state by setting timer to that duration. With several durations there is no longer one number that means finished. I therefore want the running state held explicitly, in a bool called interpolating, and each record to know whether it has reached its new value.

This use of timer already causes a fault with a duration of zero. Take a float parameter going from 0 to 1. StartInterpolation stores 1 as NewValue, calls Interpolate(0), which writes 0 back, and sets timer to 0. The next OnUpdate compares 0 with 0 and returns, so the parameter stays at 0. The expression in OnUpdate that yields 1 for a non-positive duration is never reached in that state. An individual duration of zero is an obvious way to ask for an immediate switch, so it has to work, and the shared one should behave alike.

Changing the shared duration has related problems. If the duration is 2, timer is 1 and somebody sets the duration to 0.5, OnUpdate returns from then on and the parameters stay halfway. If the component is idle with timer at 2 and the duration is raised to 4, OnUpdate starts running again on records whose NewValue has not been set: it writes the old value each frame and finally passes null to SetPropertyValue. Both follow from deducing the state from a number that can change.

For the option itself I choose a dictionary from parameter name to seconds, exposed as ParameterDurationsInSeconds in the same set-only style as InterpolationDurationInSeconds. A list of floats parallel to the parameter names would be closer to the existing list, but it would silently go wrong when somebody reorders or inserts a name. A dictionary also lets a user list only the exceptions. If these properties are filled from scene data, it still has to be checked that the loader accepts a dictionary; setting it from code works regardless.

I look the duration up at each use instead of copying it into the record when PrepareInterpolation runs. Today OnUpdate reads the shared duration on every frame, so a value set after preparation, or in the middle of a blend, takes effect. Copying it would lose that. GetDurationInSeconds returns the individual entry if there is one and interpolationDurationInSeconds otherwise, which costs at most one dictionary lookup per unfinished record per frame.

The arithmetic moves into a method on InterpolationData, Advance, which takes the elapsed seconds and the duration. It computes the same clamped fraction as OnUpdate does now, calls Interpolate, and records whether the end is reached. Interpolate itself stays as it is, so floats and Vector4 values blend by the same formula. Because StartInterpolation and OnUpdate both go through Advance, a non-positive duration is treated the same way in both: at the start the fraction is already 1 and the new value is written immediately.

With a shared duration of 2 and updates of 0.5 seconds, take two float parameters that both go from 0 to 1. Under the present code both are at 0.25 after the first update and at 0.5 after the second. If one of them gets its own duration of 0.5, it is at 1 after the first update while the other is still at 0.25. The second update skips the finished one and moves the other to 0.5. At 2 seconds the slower one also reaches 1, and only then does PrepareInterpolation run. Without any individual entry, both still get 0.25 and 0.5 as before.

Skipping finished records matters beyond saving work. If some other code sets a fast parameter after it has arrived, repeatedly writing the blended end value would undo that change until the slowest parameter is done. Calling Advance only on unfinished records leaves such a parameter alone after its last step.

Restarting in the middle of a blend needs a decision. OldValue is otherwise refreshed only when PrepareInterpolation runs, after the whole blend. A fast parameter that has long shown its new value would jump back to the earlier skin's value if another skin arrived while a slow one was still moving. Advance therefore makes NewValue the OldValue when a record finishes. Parameters still moving go back to their recorded old value on such a restart, as they do now; starting them from the blended value instead is a separate question, and I leave it alone.

PrepareInterpolation now ends by setting interpolating to false, which keeps its present effect of stopping a running blend when it records the values afresh. StartInterpolation calls it itself if nothing is left to blend, so an all-zero configuration records the new values immediately and the next skin starts from them. With an empty record list the same path rescans the materials at once instead of after the shared duration, which looks harmless.

The visual character loader gets this component from its game object and calls OnStart directly. No existing signature changes, so that call compiles as before, and with no dictionary set every parameter uses the shared duration. The class summary and the one on StartInterpolation speak of a single duration, so both need to mention individual ones.

Tests should pin down the two-parameter example above, including that the fast parameter is not written again once it has arrived. They should also cover a shared duration of zero, a zero entry next to a positive shared duration, and a restart after only the fast parameter has finished. Two further cases change the shared duration: shortening it mid-blend must complete the blend on the next update, and raising it while idle must write nothing. A value that is neither float nor Vector4 should keep its old value until its own duration ends and then switch.

@@ -5,7 +5,8 @@
 namespace Game
 {
 	/// <summary>
-	/// Blends material parameters between skins over a set duration, using the skin manager's
+	/// Blends material parameters between skins over a set duration, or over a duration of their
+	/// own for the parameters that have one, using the skin manager's
 	/// materials.
 	/// </summary>
 	internal class SkinInterpolatorComponent : Component
@@ -25,6 +26,11 @@
 			public object NewValue;
 
 			/// <summary>
+			/// Whether the parameter has reached the new value in the current blend.
+			/// </summary>
+			public bool Finished;
+
+			/// <summary>
 			/// Sets the parameter at that fraction (0 to 1) of the way from the old value to the new:
 			/// floats and vectors blend, a value of another type takes the new value at the end.
 			/// </summary>
@@ -37,6 +43,20 @@
 					blended = new Vector4(a.X + (b.X - a.X) * value, a.Y + (b.Y - a.Y) * value, a.Z + (b.Z - a.Z) * value, a.W + (b.W - a.W) * value);
 				Material.SetPropertyValue(ParameterName, blended);
 			}
+
+			/// <summary>
+			/// Sets the parameter to its value that many seconds into a blend of the given duration.
+			/// At the end the new value becomes the old one, so a skin selected while other
+			/// parameters still blend starts from it.
+			/// </summary>
+			public void Advance(float elapsedSeconds, float durationInSeconds)
+			{
+				float value = durationInSeconds > 0 ? System.Math.Min(elapsedSeconds / durationInSeconds, 1) : 1;
+				Interpolate(value);
+				Finished = value >= 1;
+				if (Finished)
+					OldValue = NewValue;
+			}
 		}
 
 		public List<string> MaterialParametersToInterpolate
@@ -47,6 +67,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Duration for each parameter that has none of its own. At zero or less the new value is
+		/// taken at once.
+		/// </summary>
 		public float InterpolationDurationInSeconds
 		{
 			set
@@ -54,6 +78,22 @@
 				interpolationDurationInSeconds = value;
 			}
 		}
+
+		/// <summary>
+		/// Durations of single parameters, by parameter name. They replace the shared duration for
+		/// those parameters; at zero or less the new value is taken at once.
+		/// </summary>
+		public Dictionary<string, float> ParameterDurationsInSeconds
+		{
+			set
+			{
+				parameterDurationsInSeconds = value;
+			}
+		}
+
+		Dictionary<string, float> parameterDurationsInSeconds;
+
+		bool interpolating;
 
 		List<InterpolationData> interpolationData;
 
@@ -86,13 +126,17 @@
 
 		public override void OnUpdate()
 		{
-			if (interpolationData == null || timer >= interpolationDurationInSeconds)
+			if (!interpolating)
 				return;
 			timer += World.DeltaTime;
-			float value = interpolationDurationInSeconds > 0 ? System.Math.Min(timer / interpolationDurationInSeconds, 1) : 1;
+			interpolating = false;
 			foreach (InterpolationData data in interpolationData)
-				data.Interpolate(value);
-			if (value >= 1)
+			{
+				if (!data.Finished)
+					data.Advance(timer, GetDurationInSeconds(data.ParameterName));
+				interpolating |= !data.Finished;
+			}
+			if (!interpolating)
 				PrepareInterpolation();
 		}
 
@@ -109,23 +153,37 @@
 				foreach (string name in materialParametersToInterpolate)
 					if (material.HasProperty(name))
 						interpolationData.Add(new InterpolationData { Material = material, ParameterName = name, OldValue = material.GetPropertyValue(name) });
-			timer = interpolationDurationInSeconds;
+			interpolating = false;
 		}
 
 		/// <summary>
-		/// The values now set are the new ones: the parameters go back to the old values and
-		/// reach the new ones over the duration.
+		/// The parameter's own duration if it has one, otherwise the shared duration.
+		/// </summary>
+		float GetDurationInSeconds(string parameterName)
+		{
+			if (parameterDurationsInSeconds != null && parameterDurationsInSeconds.TryGetValue(parameterName, out float duration))
+				return duration;
+			return interpolationDurationInSeconds;
+		}
+
+		/// <summary>
+		/// The values now set are the new ones: each parameter goes back to its old value and
+		/// reaches the new one over its duration, or has the new one at once if that is zero or less.
 		/// </summary>
 		public void StartInterpolation()
 		{
 			if (interpolationData == null)
 				return;
+			timer = 0;
+			interpolating = false;
 			foreach (InterpolationData data in interpolationData)
 			{
 				data.NewValue = data.Material.GetPropertyValue(data.ParameterName);
-				data.Interpolate(0);
+				data.Advance(timer, GetDurationInSeconds(data.ParameterName));
+				interpolating |= !data.Finished;
 			}
-			timer = 0;
+			if (!interpolating)
+				PrepareInterpolation();
 		}
 	}
 }
